ParseScript always exits with 0 once the file can be read, even after printing parse errors or key-name errors. Scripts and build steps that run it cannot tell a broken script from a clean one. A script with errors should exit with a failure code, while warnings alone should not.

Main has three exits today. It returns 2 on wrong usage and 1 when ParseFile returns null. Otherwise it returns 0 after printing the tree. ConsoleReporter only writes each diagnostic to the console and keeps nothing, so Main cannot know whether anything went wrong. Any caller that checks the exit status sees success for every readable file, however many "error, line …" lines were printed. That is the bug: the tool's only machine-readable result ignores the check it exists to run.

The reporter is already the single object passed to both ParseFile and ValidateKeyNames, so it is the natural place to count. I give ConsoleReporter a public ErrorCount with a private setter and increment it in all four RegisterError overloads. Main reads it after printing the tree and returns 1 when it is above zero. I considered stopping before the tree when errors occur, but the tree is still useful for locating the problem and the current output order should stay. I also considered counting inside Fix, but Fix serves warnings too, so the count would be wrong. Warnings, markers, regions and control points stay uncounted, because none of them marks the script as broken.

I reuse 1 for the error case rather than inventing a new code. Both "unreadable" and "has errors" mean the script is not usable, and the stderr message still tells them apart. Usage errors keep 2. The printed text of every diagnostic stays exactly as it is, and only the exit status changes.

Take a file whose fourth line repeats a sibling key. ValidateKeyNames probably reports that through RegisterError. The console shows the error line followed by "tree:" and the indented keys, and today the process exits 0. With the count, the output is identical but the process exits 1. A file that only triggers RegisterWarning prints its warnings and the tree, and still exits 0. A test should pin down both cases, and also an empty file, which prints only the heading and exits 0.

@@ -26,18 +26,26 @@
             return action == null ? "" : " (quick fix: " + action.Name + ")";
         }
 
+        /// <summary>
+        /// The number of errors reported so far. Warnings, markers and regions are not counted.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
         public void RegisterError(int line, int symbol, string error, IQuickFixAction quickFix = null)
         {
+            ErrorCount++;
             Console.WriteLine("error, line " + (line + 1) + ", position " + symbol + ": " + error + Fix(quickFix));
         }
 
         public void RegisterError(UniTextSelectionMode mode, UniTextLine l, string message, IQuickFixAction action = null)
         {
+            ErrorCount++;
             Console.WriteLine("error, line " + (l.Index + 1) + " (" + mode + "): " + message + Fix(action));
         }
 
         public void RegisterError(int i, int from, int to, string message, IQuickFixAction action = null)
         {
+            ErrorCount++;
             Console.WriteLine("error, line " + (i + 1) + ", " + from + "-" + to + ": " + message + Fix(action));
         }
 
@@ -58,6 +66,7 @@
 
         public void RegisterError(string message, IQuickFixAction action = null)
         {
+            ErrorCount++;
             Console.WriteLine("error: " + message + Fix(action));
         }
 
@@ -105,7 +114,8 @@
             UniTextParser.ValidateKeyNames(root, reporter);
             Console.WriteLine("tree:");
             Print(root, "  ");
-            return 0;
+            // The tree is printed even for a broken script, but any reported error fails the run.
+            return reporter.ErrorCount > 0 ? 1 : 0;
         }
 
         /// <summary>
